Comments in the hidden settings file do not survive. Today a line such as "; card settings" inside a section is silently dropped the next time the settings page saves. A line that is commented out with a value, such as "#CCFee=2.5", is read as a real key named "#CCFee". Lines starting with ';' or '#' should be treated as comments. They should never be read as keys, and they should be written back under the same section, or at the top of the file, whenever the file is saved. People could then annotate or temporarily disable settings by hand.

The class keeps everything it knows about the file in one dictionary of sections, each holding a dictionary of keys to values. Load fills that from the file line by line. Save rewrites the whole file from the dictionary, and its own comment says that anything in the file that is not held in memory is lost. Nothing in Load gives a comment line any special meaning, so comments are either thrown away or misread, depending on whether they happen to contain an equals sign.

Take a DEFAULT section holding "; card settings", "SECURE=True" and "#CCFee=2.5". Under the present lines, "; card settings" reaches the split on '=' and yields a single part, so the keyValue.Length == 2 check skips it. It is never stored, and the next Save erases it. "#CCFee=2.5" splits into "#CCFee" and "2.5", so the dictionary gains a key called "#CCFee". GetDoubleValue("DEFAULT", "CCFee", 0) still returns 0, because the lookup key differs, and the payment and account pages that read CCFee get the default. The line survives a save only by accident, as a key. GetValue("DEFAULT", "#CCFee") returns "2.5", which no sane caller wants.

The cause is simply that the store has no place to hold anything that is not a key/value pair, and the parser has no notion of a comment marker. The fix needs both. A comment has to be recognised before the bracket and equals-sign handling sees it, and it has to be remembered somewhere Save can reach.

I want a second dictionary alongside sections, mapping a section name to a list of comment lines. It should use the same ordinal-ignore-case comparer, so comments collected under "[default]" are written under a section that a caller later addresses as "DEFAULT". Lines that appear before the first header go under the empty section name, which is also the value currentSection starts with in Load. That makes collecting them trivial, because the current section can simply be used as the bucket.

The code suggests another route: replace the two-level dictionary with an ordered list of raw lines and rewrite it in place on Save. That would preserve comment positions exactly. But it would change how every getter and setter finds its data, how duplicate keys and repeated headers resolve, and how new keys are appended. That is far more than this task needs, and it risks altering results that the payment, customer and settings pages rely on. Keeping sections untouched and adding a side table for comments means GetValue, GetBooleanValue, GetIntegerValue, GetDoubleValue and the setters behave exactly as before for every real key.

In Load, I trim each line once. If the trimmed text starts with ';' or '#', I add it to the comment list for currentSection and continue, so it never reaches the header check or the split. Checking comments first matters for "#CCFee=2.5", which would otherwise become a key. A header line starts with '[', so it cannot be mistaken for a comment. Load already clears sections at the start to make it a full reload, and comments must be cleared at the same moment. Otherwise a second Load would duplicate every comment. The field must also be constructed before Load is called from the constructor, next to the existing sections initialisation, and that comment needs to mention both.

Save writes the comments held under the empty name first, followed by a blank line, so a note at the top of the file stays at the top. For each section, it writes the header, then that section's comments, then the key=value lines, then the blank line it already writes. The section loop must skip the comment lookup when the section name is empty. Otherwise preamble comments would be written twice: once at the top and once under a "[]" header, if a caller ever created a section with an empty name through SetValue. Attributes, the StreamWriter, the final SetAttributes to Hidden and the ShowAlert error path stay as they are.

With the new lines, the example section loads as SECURE → "True", with comments "; card settings" and "#CCFee=2.5" held for DEFAULT. GetValue("DEFAULT", "#CCFee") now returns the default "". GetDoubleValue("DEFAULT", "CCFee", 0) still returns 0, because the setting is commented out. After Save, the file reads "[DEFAULT]", "; card settings", "#CCFee=2.5", "SECURE=True" and a blank line. Removing the '#' by hand and reloading then makes CCFee 2.5, which is the point of allowing comments at all.

Some edge cases need to be written down rather than hidden. Comment placement is preserved per section, not per line. A comment that sat between two keys moves up to just under the header, because the key dictionary has no order relative to comments. Comments are stored trimmed, so leading indentation is lost. Blank lines are still not preserved. A repeated header still replaces the earlier section's entries with an empty map, as the existing comment says, but the comments collected for it are kept and all of them are written under the one header. Non-comment lines before the first header are still ignored, and the existing comment there has to say so more precisely.

A header written as "[]" sets currentSection to the empty string. Its key lines are already ignored by the IsNullOrWhiteSpace check, and any comments after it land in the top-of-file bucket. That seems like the least surprising place for them. A key that a caller sets to something starting with ';' or '#' would be written as a normal line and read back as a comment on the next Load. No caller does that today, since the settings page uses control names such as USESTRIPE, CCFee and XPLOR_TERMINALID, so I leave it as a known limitation rather than inventing an escape syntax that could change the stored format.

The seeded file written by the constructor contains no comments. A freshly created cc.ini therefore loads and saves exactly as before. So does any existing file without ';' or '#' lines, because the new branch is never taken for it and the comment dictionary stays empty. For such files the written output is byte-for-byte what Save produces now.

Two small private helpers keep Load readable: one decides whether a trimmed line is a comment, and one appends to the list for a section, creating it on first use. Neither is public. Nobody outside needs to name them, and the task is about the file round-tripping, not about a new API. The class summary at the top and the comment on Save both need mending, because "anything not held in memory is lost" would otherwise wrongly cover comments.

A test should write a temporary cc.ini with a top-of-file comment, a DEFAULT section holding a plain comment, a commented-out key and a real key. It then needs to construct the class, call Save, reload, and check several things. The comments appear in the expected order, top-of-file ones before the first header and section ones directly under their header. GetValue for the commented-out key returns the default. The real key still reads back unchanged. A second Load without Save must not duplicate comments. A file with no comment lines must save to the same text as today.

@@ -3,7 +3,9 @@
  * back to it. The constructor makes sure the folder and the file exist and are hidden. A new file
  * gets a DEFAULT section, and then the constructor calls Load to fill the dictionary. Getters and
  * setters only touch the in-memory dictionary, and nothing reaches disk until Save rewrites the
- * whole file from it. Section and key lookups ignore case throughout.
+ * whole file from it. Section and key lookups ignore case throughout. Lines starting with ';' or
+ * '#' are comments: they are never read as keys, and Save writes them back under their section
+ * (or at the top of the file when they come before the first header).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// "Default" and "DEFAULT" are the same section.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> sections;
+        /// <summary>
+        /// Comment lines read by Load, kept per section so Save can write them back. Comments that
+        /// appear before the first header are held under the empty section name. Compares
+        /// ordinal-ignore-case like sections.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> comments;
         private string filePath = "";
 
         public IniFileHidden(string argPath)
@@ -54,8 +62,9 @@
             // Whatever path was passed in, every later Load and Save uses cc.ini in the fixed
             // folder.
             filePath = fullPath;
-            // Must exist before Load runs, because Load clears and refills it.
+            // Both must exist before Load runs, because Load clears and refills them.
             sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            comments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             Load();
 		}
         public void Load()
@@ -63,12 +72,24 @@
             // Clearing first makes Load a full reload, so entries set in memory but not yet saved
             // are discarded.
             sections.Clear();
+            comments.Clear();
             string currentSection = string.Empty;
 
             foreach (var line in File.ReadLines(filePath))
             {
+                string trimmed = line.Trim();
+                // A trimmed line starting with ';' or '#' is a comment. It is kept for the current
+                // section (the empty name before any header) and never read as a key, so
+                // "#CCFee=2.5" does not become a key named "#CCFee".
+                if (IsCommentLine(trimmed))
+                {
+                    AddComment(currentSection, trimmed);
+                    continue;
+                }
+
                 // A trimmed line wrapped in brackets starts a section. A repeated header replaces
-                // the earlier section's entries with an empty map.
+                // the earlier section's entries with an empty map; comments collected for it are
+                // kept.
                 if (line.Trim().StartsWith("[") && line.Trim().EndsWith("]"))
                 {
                     currentSection = line.Trim(new char[] { '[', ']' });
@@ -76,7 +97,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(currentSection))
                 {
-                    // Lines before the first header are ignored. Splitting into at most two parts
+                    // Lines before the first header that are not comments are ignored. Splitting into at most two parts
                     // keeps any further '=' in the value, so "a=b=c" gives key "a" and value
                     // "b=c". "KEY=" leaves one part and is skipped, and so are blank lines.
                     var keyValue = line.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -114,14 +135,32 @@
                     }
                 }
 		
-				// Rewrites the file from scratch in dictionary order: each section is a header,
-				// then its key=value lines, then a blank line. Anything in the file that is not
-				// held in memory is lost.
+				// Rewrites the file from scratch in dictionary order: comments from before the
+				// first header come first, then each section is a header, its comments, its
+				// key=value lines and a blank line. Comments move to the top of their section,
+				// and anything else in the file that is not held in memory is lost.
 				using (var writer = new StreamWriter(filePath))
 				{
+					if (comments.TryGetValue(string.Empty, out var fileComments) && fileComments.Count > 0)
+					{
+						foreach (var comment in fileComments)
+						{
+							writer.WriteLine(comment);
+						}
+						writer.WriteLine();
+					}
 					foreach (var section in sections)
 					{
 						writer.WriteLine($"[{section.Key}]");
+						// The empty name holds the top-of-file comments, already written above.
+						if (section.Key.Length > 0 &&
+							comments.TryGetValue(section.Key, out var sectionComments))
+						{
+							foreach (var comment in sectionComments)
+							{
+								writer.WriteLine(comment);
+							}
+						}
 						foreach (var kvp in section.Value)
 						{
 							writer.WriteLine($"{kvp.Key}={kvp.Value}");
@@ -228,6 +267,28 @@
             // the store.
             return [.. sections.Keys];
         }
+
+        /// <summary>
+        /// True for a trimmed line that starts with ';' or '#', the two comment markers Load
+        /// recognises.
+        /// </summary>
+        private static bool IsCommentLine(string trimmedLine)
+        {
+            return trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Appends a comment line to the list kept for a section, creating the list on first use.
+        /// </summary>
+        private void AddComment(string section, string comment)
+        {
+            if (!comments.TryGetValue(section, out var sectionComments))
+            {
+                sectionComments = new List<string>();
+                comments[section] = sectionComments;
+            }
+            sectionComments.Add(comment);
+        }
     }
 
 }
